The text fields for a region only offer left, top, width and height, so a user who knows where the far edges of a region should sit has to work out the width and height by hand. I want the right and bottom edges exposed as editable text fields too, kept in sync with the others. The saved "ROI …" text format must not change.

The text-based exchange part of ROIRect offers four string properties: posLeftStr, posTopStr, posWidthStr and posHeightStr. Each getter formats one value of position. Each setter parses an integer and rebuilds position through Recti.rectWithExtremes, and ignores text that does not parse. The width and height setters place the right or bottom edge at left plus n or top plus n, so width is right minus left. That gives four corner-relative fields but no direct way to type the far edges. In a panel that edits regions against image coordinates, the right and bottom edges are natural numbers to enter, and today the user must subtract by hand.

I will add posRightStr and posBottomStr in the same shape as the existing four. Each getter returns position.right or position.bottom as a string. Each setter uses int.TryParse and calls rectWithExtremes with only that one edge replaced, keeping left and top where they are. This mirrors how posLeftStr keeps the right edge fixed, so every edge field moves exactly one edge. I prefer this to a separate method taking two numbers, because data binding needs one property per text box. It also matches what the other fields already do: bad text is ignored and the position stays.

The position setter raises change events for every derived string, so it has to name the two new properties as well. Otherwise a bound right or bottom box would go stale after a width, height or whole-rect change. Changing left or top does not move the right or bottom edge, but raising the events anyway is harmless and keeps a single list. roiRectStr still writes left, top, width and height, and parseLine still reads "x,y wxh", so the stored format is untouched. None of the existing members change behaviour, except that the position setter raises two more change events.

Take a region at left 10, top 20, width 30, height 40. Today the only way to put its right edge at 60 is to type 50 into the width field. With the new property, posRightStr reads "40" at first. Setting it to "60" gives position left 10, right 60, so posWidthStr then reads "50" and listeners get change events for posRightStr and posWidthStr. Setting posBottomStr to "100" makes the height 80 and leaves top at 20. Setting posRightStr to "abc" leaves position as it was and raises nothing, just like the other setters.

One edge case is a value below the opposite edge, such as right 5 with left 10. It behaves the same way as a negative width typed into posWidthStr today, whatever rectWithExtremes probably does with reversed extremes. I leave that alone so that all six fields stay consistent. A test should check that each new setter moves only its own edge. It should check that non-numeric text is ignored, and that setting position raises events for posRightStr and posBottomStr.

@@ -50,7 +50,7 @@
 				};
 			}
 
-			public Recti position { get { return _pos; } set { _pos = value; emit("position", "posLeftStr", "posHeightStr", "posTopStr", "posWidthStr"); } }
+			public Recti position { get { return _pos; } set { _pos = value; emit("position", "posLeftStr", "posHeightStr", "posTopStr", "posWidthStr", "posRightStr", "posBottomStr"); } }
 			public bool valid { get { return _valid; } set { _valid = value; emit("valid"); } }
 			public bool is_ellipse { get { return _ellipse; } set { _ellipse = value; emit("is_ellipse");  } }
 			public bool selected { get { return _selected; } set { _selected = value; emit("selected", "zindex"); } }
@@ -128,6 +128,35 @@
 				}
 			}
 
+			public string posRightStr
+			{
+				get
+				{
+					return position.right.ToString();
+				}
+				set
+				{
+					int n;
+					// The left edge stays where it is, so the width changes: left 10 and "60"
+					// give width 50.
+					if (int.TryParse(value, out n))
+						position = Recti.rectWithExtremes(position.left, position.top, n, position.bottom);
+				}
+			}
+			public string posBottomStr
+			{
+				get
+				{
+					return position.bottom.ToString();
+				}
+				set
+				{
+					int n;
+					if (int.TryParse(value, out n))
+						position = Recti.rectWithExtremes(position.left, position.top, position.right, n);
+				}
+			}
+
 			public static string roiRectStr(IEnumerable<ROIRect> rects)
 			{
 				var str = "";
